An environment zone takes no notice of height: a player on the hillside directly above a cave gets the cave's full look, however far up they are, and a zone on a summit colours the valley floor beneath it. Authors need to be able to say how far above and below its centre a zone reaches, with the look fading out past those limits rather than snapping. The scene view should show that vertical extent. It has to be opt-in per zone: zones already placed must keep exactly the weight they have today at every point.

WeightAt takes the offset from the transform in x and z only, and its own comment says that a point straight above or below the centre is at distance zero. So every zone is in effect an endless vertical column. That is harmless on open ground, where nobody is far above or below the place described. It goes wrong as soon as two places are stacked.

The priority rule makes this sharper. The class says that the higher priority wins where zones overlap. A cave zone that outranks the region around it therefore wins on the grass above the cave as well as inside it, and priority cannot fix that, since lowering it would lose the cave too. The only lever left is a smaller radius, which is no help to someone standing right over the centre.

I want the limit to be a choice made by each zone and off by default. The comment above OnDrawGizmos says that authors often place a zone below or beside the thing it describes, so ignoring height is deliberate, and a limit applied to everything would cut into zones whose transforms sit well under the ground. A plain limitHeight flag that starts false says this more clearly than a magic value such as zero meaning unlimited. A scene saved without these fields should come up with the flag off, because Unity leaves a field missing from the saved data at its initial value.

The obvious alternative is to put dy into the square root and turn the disc into a sphere. I reject it. The radius of a zone is a walking distance, easily tens of metres, while a cave roof may be ten metres thick, so one radius cannot serve both. It would also change every placed zone. A trigger collider is out too, since the class rules out colliders and trigger events on purpose. Height therefore gets its own reach and its own fade, apart from the flat distance.

The reach is two numbers, above and below, because a transform rarely sits in the vertical middle of its place. A zone on a cave floor needs plenty above and little below. One heightFade serves both ends, as I see no case strong enough for two. All three are read through Mathf.Max with zero, so a negative entry acts as zero instead of inverting the band. They are measured along world up, which keeps the promise that rotating or scaling the object changes nothing.

The vertical fade should feel like the horizontal one, so I would rather share the curve than write a second one. The near test, the far test and the SmoothStep in WeightAt depend on nothing but a distance and two bounds, so they can stand alone as FadeOut and be called once with the flat distance and once with the absolute height. The order of the tests matters and stays as it is. Near comes first, so when the two bounds meet, everything up to that edge still gets full weight, and the zero-width check keeps the division safe.

To combine the two results I multiply them. Taking the lesser also gives zero outside either limit, but it leaves a crease wherever the two fades cross, and the present curve is chosen so that the rate of change does not jump. The product is smooth throughout, at the cost of being a little weaker in the corner where both are fading. With no limit set, HeightWeight returns exactly 1, and multiplying by that leaves the flat weight untouched.

Take a zone with an inner of 80 and an outer of 160, and a point 30 m straight above its centre. Today the distance is 0 and the weight is 1. With the limit on, above at 20 and heightFade at 10, the vertical bounds are 20 and 30, so that point gets 0. At 25 m up, the ratio is (30 - 25) / 10 = 0.5, which SmoothStep leaves at 0.5. If the point is also 120 m out on the ground, the flat part is 0.5 as well and the result is 0.25, where today it is 0.5. With the limit off, all of these keep today's values.

The blender asks each zone for WeightAt at the listener and uses the answer both for the settings blend and for the post volume's weight. Both follow the new limit without any change there, and the signature stays the same. Inner and Outer remain flat distances, but the statement that the look is full strength within Inner is no longer the whole truth for a limited zone. Its summary has to say so, as do those of WeightAt and the class.

In the scene view, both rings are drawn only at the transform's height, which would leave an author guessing at the new numbers. For a limited zone I draw each ring again at its top and bottom, joined by two uprights. The strong ring marks the full-strength reach, and the faint one goes further by heightFade to mark where the look ends. An unlimited zone draws just the two circles it draws now.

A test should first pin that an unlimited zone returns the same weight at any height. For a limited one, it should check full weight exactly at above and at below, using different values so that a swapped sign shows up, then zero at the end of the fade and the 0.25 in the corner. A heightFade of zero deserves its own case: full weight at the limit, nothing just past it, and no NaN. Finally, rotating the transform should leave all of these results unchanged.

@@ -10,6 +10,10 @@
     /// Fully the zone's own look within <see cref="inner"/> of that transform
     /// horizontally; the scene's baked look outside <see cref="outer"/>; a
     /// cross-fade through the band between.
+    ///
+    /// Height counts for nothing unless the zone limits it. Then the look also
+    /// fades out past a set reach above and below the transform, so a cave does
+    /// not colour the hill over it.
     ///
     /// Position only, on purpose: no rotation, no size, no collider, no trigger
     /// event. "Somewhere" is a point. Two zones may overlap freely — where they
@@ -26,6 +30,19 @@
                + "blends in. Make the gap a good walk — fifty metres or more — or the sky visibly changes gear at a line on the ground.")]
         [SerializeField] private float outer = 160f;
 
+        [Tooltip("Off, the zone reaches to any height. On, its look also fades out above and below this transform: "
+               + "for a cave under a hill, or a summit over a valley.")]
+        [SerializeField] private bool limitHeight;
+
+        [Tooltip("Full strength up to this many metres above this transform. Only read with Limit Height on.")]
+        [SerializeField] private float above = 20f;
+
+        [Tooltip("Full strength down to this many metres below this transform. Only read with Limit Height on.")]
+        [SerializeField] private float below = 20f;
+
+        [Tooltip("The look fades out over this many metres past either of those. Only read with Limit Height on.")]
+        [SerializeField] private float heightFade = 10f;
+
         [SerializeField] private EnvironmentSettings settings = new EnvironmentSettings();
 
         [Tooltip("Where two zones overlap, the higher priority is blended in after the lower and so wins where "
@@ -41,13 +58,16 @@
 
         public int Priority => priority;
 
-        /// <summary>Under this far from the transform the zone's look is full strength, in metres. XZ only.</summary>
+        /// <summary>Under this far from the transform the zone's look is full strength, in metres, unless a height limit fades it. XZ only.</summary>
         public float Inner => Near;
 
         /// <summary>Beyond this far the scene's own look stands, in metres. XZ only.</summary>
         public float Outer => Far;
 
-        /// <summary>How fully this place's look stands at a point: 1 inside <see cref="Inner"/>, 0 beyond <see cref="Outer"/>, blended between.</summary>
+        /// <summary>
+        /// How fully this place's look stands at a point: 1 inside <see cref="Inner"/>, 0 beyond <see cref="Outer"/>,
+        /// blended between. A zone that limits its height fades by that as well.
+        /// </summary>
         public float WeightAt(Vector3 point)
         {
             // Only this transform's position is read, so rotating or scaling the zone object
@@ -55,19 +75,24 @@
             Vector3 at = transform.position;
             float dx = point.x - at.x;
             float dz = point.z - at.z;
-            // Height is ignored: a point straight above or below the centre is at distance zero.
+            // Height never counts towards this distance; a zone that limits it weighs it apart.
             float distance = Mathf.Sqrt(dx * dx + dz * dz);
 
-            float far = Far;
-            float near = Near;
-            // Checked before the far test, so when inner and outer meet the disc inside still gets
-            // full weight rather than none.
+            // The product, not the lesser of the two, so there is no crease where both are fading.
+            return FadeOut(distance, Near, Far) * HeightWeight(point.y - at.y);
+        }
+
+        /// <summary>1 up to near, 0 beyond far, smooth between. One curve for along the ground and for up and down.</summary>
+        private static float FadeOut(float distance, float near, float far)
+        {
+            // Checked before the far test, so when near and far meet everything up to there still
+            // gets full weight rather than none.
             if (distance <= near)
             {
                 return 1f;
             }
 
-            // A band of zero width has no blend to divide by; past the inner edge such a zone
+            // A band of zero width has no blend to divide by; past its near edge the look
             // counts for nothing.
             if (distance >= far || far - near <= Mathf.Epsilon)
             {
@@ -76,6 +101,23 @@
 
             // Smooth both ways, so crossing the line does not change rate as well as gear.
             return Mathf.SmoothStep(0f, 1f, (far - distance) / (far - near));
+        }
+
+        // A negative reach or fade counts as zero.
+        private float Above => Mathf.Max(above, 0f);
+        private float Below => Mathf.Max(below, 0f);
+        private float HeightFade => Mathf.Max(heightFade, 0f);
+
+        /// <summary>How fully the look stands this far above the transform, or below it if negative. Always 1 without a limit.</summary>
+        private float HeightWeight(float height)
+        {
+            if (!limitHeight)
+            {
+                return 1f;
+            }
+
+            float reach = height >= 0f ? Above : Below;
+            return FadeOut(Mathf.Abs(height), reach, reach + HeightFade);
         }
 
         /// <summary>
@@ -90,17 +132,35 @@
         private float Near => Mathf.Clamp(inner, 0f, Far);
 
         // Authors often place a zone below or beside the thing it describes, so
-        // the disc is flat on the ground rather than split across its height.
+        // the disc is flat on the ground unless the zone limits its height.
         private void OnDrawGizmos()
         {
             Vector3 at = transform.position;
             // The outer ring is drawn at about a third of the colour's alpha so the full-strength
             // ring reads apart from it.
             Gizmos.color = new Color(gizmoColor.r, gizmoColor.g, gizmoColor.b, gizmoColor.a * 0.35f);
-            ZoneGizmos.DrawCircle(at, Far, 48);
+            DrawExtent(at, Far, HeightFade);
 
             Gizmos.color = gizmoColor;
-            ZoneGizmos.DrawCircle(at, Near, 48);
+            DrawExtent(at, Near, 0f);
+        }
+
+        /// <summary>The ring at the transform and, with a height limit, its top and bottom this margin past the reach.</summary>
+        private void DrawExtent(Vector3 at, float radius, float margin)
+        {
+            ZoneGizmos.DrawCircle(at, radius, 48);
+            if (!limitHeight)
+            {
+                return;
+            }
+
+            Vector3 top = at + Vector3.up * (Above + margin);
+            Vector3 bottom = at + Vector3.down * (Below + margin);
+            Vector3 side = Vector3.right * radius;
+            ZoneGizmos.DrawCircle(top, radius, 48);
+            ZoneGizmos.DrawCircle(bottom, radius, 48);
+            Gizmos.DrawLine(top + side, bottom + side);
+            Gizmos.DrawLine(top - side, bottom - side);
         }
     }
 }
